Once the visitors panel is hidden, the resources panel offers no way to bring it back, and outside code cannot give it a visitor count or a capacity. Callers should be able to show the panel again and keep its number and bar current.

HideVisitorsPanel sets visitorPanel.enabled to false, and its own comment admits that nothing in this class enables it again. A screen that hides visitors for a while has to reach into the public visitorPanel field to undo that. The count has a similar gap: cash, level and the rest are pushed in through setters such as SetLevel, but the visitor label and bar have none, so the panel would come back with whatever its widgets already held.

I want the counterpart to be ShowVisitorsPanel, touching visitorPanel alone. Giving HideVisitorsPanel a bool parameter would force existing calls to change or make its name misleading. Having the container's Show re-enable visitors is worse, because a screen that hid them on purpose would get them back. The comment on HideVisitorsPanel becomes false once there is a way back, so it has to point to the new method.

For the data I keep the count and the capacity as two separate calls, SetVisitors and SetMaxVisitors, because they probably change at different moments. The count goes to both the label and the bar fill, and the capacity fixes the bar's range from zero. Today, after HideVisitorsPanel, enabled stays false as far as this class is concerned; with the change, ShowVisitorsPanel makes it true. SetMaxVisitors(20) followed by SetVisitors(7) puts "7" in the label and sets the bar to 7 in a range of 0 to 20.

I do not clamp a count above the capacity: SetVisitors(25) with a maximum of 20 writes "25" and hands 25 to the bar, and how the bar draws that still has to be checked in iGUI. Setting the capacity first is the safer order if the bar limits values on assignment. A test should pin that hiding and then showing leaves the panel enabled, that the container is untouched, and that the label and bar receive the same number. The management screen only subscribes to the four button events, so it is unaffected.

@@ -156,11 +156,16 @@
 	}
 
 	/// <summary>
-	/// Only the visitor panel is disabled here, and nothing in this class enables it again.
+	/// Only the visitor panel is disabled here; ShowVisitorsPanel enables it again.
 	/// </summary>
 	public void HideVisitorsPanel ()
 	{
 		visitorPanel.enabled = false;
+	}
+
+	public void ShowVisitorsPanel ()
+	{
+		visitorPanel.enabled = true;
 	}
 
 	/// <summary>
@@ -262,6 +267,21 @@
 	}
 
 	/// <summary>
+	/// Drives both the label and the bar fill; the bar's range comes from SetMaxVisitors.
+	/// </summary>
+	public void SetVisitors (int visitors)
+	{
+		visitorAmountLabel.label.text = visitors.ToString();
+		visitorAmountPB.value = visitors;
+	}
+
+	public void SetMaxVisitors (int newMaxVisitors)
+	{
+		visitorAmountPB.max = newMaxVisitors;
+		visitorAmountPB.min = 0;
+	}
+
+	/// <summary>
 	/// One sound is shared by all four buttons.
 	/// </summary>
 	private void PlayClickSound()
